The recipe terminal writes every matching recipe into one fixed text area. A broad word, or an empty search box, can give more lines than fit, so the list runs down across the Close button and the last steps cannot be read properly. A player should be able to move through a long result within its area, starting at the top after every search. Short results should look as they do now.

The result text is a single label, 1300 by 560 units, centred at y = -60, so it covers y from 220 down to -340. Search builds one string from everything that was found, a heading plus numbered steps for each recipe, and assigns it whole. Nothing here limits how much goes in or gives the player a way to move through it. The label probably keeps the text library's default overflow behaviour, which simply draws past the bottom edge, and the Close button sits right there at y = -400.

Take a search that finds five recipes with five steps each. That is 30 lines. At font size 32, even a tight 32 units per line needs 960 units against the 560 available, so at present the text starts at 220 and runs to about -740, through the button. With the label in page mode, the same string splits into at least two pages, the first one ends inside the area, and a Next button leads on. A search that finds one recipe with three steps is four lines, fits on one page, and shows neither paging button.

I considered cutting the list off after a number of lines, but then a recipe could only be reached by guessing a narrower word, and the terminal would no longer list all it found. Shrinking the font only moves the limit. A scroll view would work, but it needs a viewport, a mask and a content rect that follows the text height, which is a lot of structure for a label. TextMeshPro already splits text into pages, and its page mode leaves the text property holding the complete result, so anything that reads the label's text still gets the same string.

The two buttons go on the same row as Close, at x = -450 and 450 and 300 wide, which leaves a gap of 100 units on either side of it. Each appears only when there is a page in its direction, so a click can never ask for a page before the first or after the last, and no clamping is needed. The number of pages is known only after layout, so I force a mesh update before reading it; otherwise the buttons would reflect the previous result. The "No recipe for" message has to take the same route as a list, because a player on page two who types a word with no match must land on page one and lose the Back button.

A page can break in the middle of a recipe, which I accept: the steps are numbered and Back is one click away. A test should pin down that a long result offers Next but not Back, that following Next to the end hides it and shows Back, that a new search returns to page one, and that a short result offers neither. It should also check that the label's text still holds every recipe found.

@@ -29,6 +29,8 @@
         private TerminalTypeOn _title;
         private TMP_InputField _search;
         private TextMeshProUGUI _result;
+        private GameObject _back;
+        private GameObject _next;
 
         public static void Open()
         {
@@ -52,6 +54,14 @@
             _search.onValueChanged.AddListener(Search);
             _result = UiFactory.Text(_root.transform, "RecipeResult", "", 32, UiFactory.Green, Mid, new Vector2(0f, -60f), new Vector2(1300f, 560f),
                 TextAlignmentOptions.TopLeft);
+            // A long list is split into pages, so it never runs over the buttons below.
+            _result.overflowMode = TextOverflowModes.Page;
+            var back = UiFactory.Button(_root.transform, "RecipeBack", "Back", Mid, new Vector2(-450f, -400f), new Vector2(300f, 64f));
+            back.onClick.AddListener(() => ShowPage(_result.pageToDisplay - 1));
+            _back = back.gameObject;
+            var next = UiFactory.Button(_root.transform, "RecipeNext", "Next", Mid, new Vector2(450f, -400f), new Vector2(300f, 64f));
+            next.onClick.AddListener(() => ShowPage(_result.pageToDisplay + 1));
+            _next = next.gameObject;
             UiFactory.Button(_root.transform, "RecipeClose", "Close (Esc)", Mid, new Vector2(0f, -400f), new Vector2(400f, 64f))
                 .onClick.AddListener(Close);
             // Last, so the scanlines lie over the panel.
@@ -105,7 +115,7 @@
             var found = RecipeBook.Find(query);
             if (found.Count == 0)
             {
-                _result.text = Loc.F("No recipe for “{0}”.", query.Trim());
+                ShowResult(Loc.F("No recipe for “{0}”.", query.Trim()));
                 return;
             }
             var sb = new StringBuilder();
@@ -115,7 +125,24 @@
                 if (r.Steps.Length == 0) sb.Append("  ").Append(Loc.T("[coming soon]")).Append('\n');
                 for (int i = 0; i < r.Steps.Length; i++) sb.Append("  ").Append(i + 1).Append(". ").Append(Loc.T(r.Steps[i])).Append('\n');
             }
-            _result.text = sb.ToString().TrimEnd();
+            ShowResult(sb.ToString().TrimEnd());
+        }
+
+        /// <summary>Puts up a new result, from its first page.</summary>
+        private void ShowResult(string text)
+        {
+            _result.text = text;
+            ShowPage(1);
+        }
+
+        /// <summary>Shows one page of the result (from 1), with only the page buttons that lead somewhere.</summary>
+        private void ShowPage(int page)
+        {
+            _result.pageToDisplay = page;
+            // The page count is only right once the text is laid out.
+            _result.ForceMeshUpdate();
+            _back.SetActive(page > 1);
+            _next.SetActive(page < _result.textInfo.pageCount);
         }
     }
 }
